In the load case age editing code, the same knowledge is written down more than once. The short index of each time axis age is spelled out both in the age symbol converter and in the label of the ages control. Moving selected rows between the two grids is coded separately for each direction, and so is binding each grid to its rows. A correction in one copy can easily miss the other. Each of these should be stated once. Symbols, label texts, row order and refresh behaviour must stay exactly as they are.

The load case age code repeats itself in three ways, and the repetitions belong together because they all concern how an age is shown and how an item gets a different one. The first is the age index. `Convert` returns "ta", "tg0", "tg1", "tq" and "tinf" from one switch, while `SetControls` writes "a", "g0", "g1", "q" and "inf" into `LabelTindex` from another.

A comment in `Convert` already admits the link: it says that the symbols are "t" plus the same index that `SetControls` writes. Nothing but that comment enforces the rule. If somebody renames the index for `TimeAxisAge.Instantaneous` in one switch, the grid symbol and the control label disagree, and the compiler has no reason to object.

The second repetition is the row move. `Add` and `Remove` both assign an age to every selected row, then add each row to one list and remove it from the other, then refresh both grids and update both bindings. They differ only in which grid is the source, which is the target, and which age is written. The third is smaller: `UserControl_DataContextChanged` builds two `Binding` objects by the same three steps.

For the index I want one table, a static method `GetAgeIndex` on `LoadCaseAgeConverter`. The converter is the natural owner, since turning an age into short text is its job, and the control can call it without needing an instance. I make it internal because the converter class is internal too. `Convert` then puts "t" in front of the index, and `SetControls` uses the index as it is.

I could instead have the control take the full symbol and strip the first letter, but that would make the label depend on the shape of another string. Storing the bare index and adding the prefix where it is wanted is more direct, and it matches the relation that the comment already describes.

An age outside the five cases needs care. Today `Convert` falls out of its switch for such an age and ends at `string.Empty`, and `SetControls` adds no `Run` at all. If the table returned an empty text, `Convert` would produce a lone "t". So `GetAgeIndex` returns null when there is no index, and both callers test for null: the converter falls through as before, and the label stays cleared.

The switch in `SetControls` does not disappear, because each age still hides a different button. I considered a dictionary from age to button, but it would be built on every call or kept in a field for the sake of five plain assignments. The switch without the label lines is short and does one thing. The label is now filled before the button is hidden rather than after, which has no effect because neither step reads the other.

For the row move I introduce `MoveSelectedRows`, which takes the source grid, the target grid and the new age. `Add` passes `dataGridAll`, `dataGridTx` and `this.Age`; `Remove` passes the two grids the other way round and the age it was given. Both keep their names and signatures. The two loops keep their order: every selected row gets its age first, and only then does each row go into the target list and out of the source list.

The refresh at the end deserves a closer look, because a careless generalisation would change it. Both present methods refresh `dataGridAll` first and `dataGridTx` second, then update the binding of `dataGridTx` and after that the binding of `dataGridAll`, whatever the direction. If I wrote this tail in terms of source and target, one of the two directions would run in a new order. I therefore leave the tail addressing the two grids by name. Only its two comments change, since they say that rows are added in one grid and removed from the other, which holds for `Add` alone.

Take a `Service` control whose left list holds A and B and whose right list holds C and D, with A selected on the left. Today `Add` sets the age of A to `Service`, and the lists become B on the left and C, D, A on the right. With the shared method the source is `dataGridAll`, the target is `dataGridTx` and the age is `Service`, so the result is the same. If C is then selected and `Remove` is called with `BeforeStressing`, C takes that age and is appended on the left, giving B, C and D, A, again as today.

The same age shows the text side. For an item with age `Service` and the parameter "Age", `Convert` returns "tq" today, and a control whose `Age` is `Service` shows "q". With the shared table `GetAgeIndex` gives "q", the converter returns "t" plus "q", which is "tq", and the label receives "q". For `BeforeCuring` the table gives "g0", so the symbol is "tg0" and the label "g0", both unchanged.

For the bindings a small static `BindRows` is enough. It creates a `Binding`, sets its `Source` to the given list and binds `ItemsSourceProperty`. Assigning `ItemsSource` directly looks shorter, but the code after a move calls `GetBindingExpression` on that property and updates it if it is not null. With a direct assignment there would be no binding expression, and that step would silently stop happening. Keeping real bindings leaves it intact.

`MoveSelectedRows` and `BindRows` both take a `System.Windows.Controls.DataGrid`. The existing calls already use `DataGrid.ItemsSourceProperty` on both grids along with `SelectedItems` and `Items`, so the two fields are probably `DataGrid` or derived from it. Their declared type comes from the markup, so a build has to confirm that, and also that no derived grid hides one of those members with its own version. The other code I know of that depends on neighbouring types reads settings from `SliceGenerationViewModel`, which is unaffected.

Tests should pin down the texts first: `Convert` with "Age" for all five listed ages, plus an age value outside them, which must still give an empty string and not "t". `GetAgeIndex` can be checked directly against the five indexes and null. For the control, a test on an STA thread should move rows in both directions and compare list contents, order and ages, and also confirm that a move with nothing selected leaves both lists alone. Loading the control twice should still show the index once.

@@ -102,21 +102,13 @@
 
                 if (parameter.Equals("Age"))
                 {
-                    // The symbols are "t" plus the same index that LoadCaseAgesControl.SetControls
-                    // writes into its label, e.g. Service gives "tq" here and "q" there; an age
-                    // not listed falls through to an empty string.
-                    switch (loadcaseage.Age)
+                    // The symbol is "t" plus the index that LoadCaseAgesControl.SetControls writes
+                    // into its label, e.g. Service gives "tq" here and "q" there; an age without
+                    // an index falls through to an empty string.
+                    var index = GetAgeIndex(loadcaseage.Age);
+                    if (index != null)
                     {
-                        case TimeAxisAge.BeforeStressing:
-                            return "ta";
-                        case TimeAxisAge.BeforeCuring:
-                            return "tg0";
-                        case TimeAxisAge.ReleaseCuring:
-                            return "tg1";
-                        case TimeAxisAge.Service:
-                            return "tq";
-                        case TimeAxisAge.Instantaneous:
-                            return "tinf";
+                        return "t" + index;
                     }
                 }
             }
@@ -137,6 +129,31 @@
             // Because conversion back always throws, the converter only suits one-way bindings.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the short index of an age, used in the age symbol and in the label of
+        /// <see cref="LoadCaseAgesControl"/>.
+        /// </summary>
+        /// <param name="age">Age on the time axis.</param>
+        /// <returns>The index, or null for an age that has none.</returns>
+        internal static string GetAgeIndex(TimeAxisAge age)
+        {
+            switch (age)
+            {
+                case TimeAxisAge.BeforeStressing:
+                    return "a";
+                case TimeAxisAge.BeforeCuring:
+                    return "g0";
+                case TimeAxisAge.ReleaseCuring:
+                    return "g1";
+                case TimeAxisAge.Service:
+                    return "q";
+                case TimeAxisAge.Instantaneous:
+                    return "inf";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -183,27 +200,28 @@
         private void SetControls()
         {
             this.LabelTindex.Inlines.Clear();
+            var index = LoadCaseAgeConverter.GetAgeIndex(this.Age);
+            if (index != null)
+            {
+                this.LabelTindex.Inlines.Add(new System.Windows.Documents.Run(index));
+            }
+
             switch (this.Age)
             {
                 case TimeAxisAge.BeforeStressing:
                     this.buttonTa.Visibility = System.Windows.Visibility.Hidden;
-                    LabelTindex.Inlines.Add(new System.Windows.Documents.Run("a"));
                     break;
                 case TimeAxisAge.BeforeCuring:
                     this.buttonTg0.Visibility = System.Windows.Visibility.Hidden;
-                    LabelTindex.Inlines.Add(new System.Windows.Documents.Run("g0"));
                     break;
                 case TimeAxisAge.ReleaseCuring:
                     this.buttonTg1.Visibility = System.Windows.Visibility.Hidden;
-                    LabelTindex.Inlines.Add(new System.Windows.Documents.Run("g1"));
                     break;
                 case TimeAxisAge.Service:
                     this.buttonTq.Visibility = System.Windows.Visibility.Hidden;
-                    LabelTindex.Inlines.Add(new System.Windows.Documents.Run("q"));
                     break;
                 case TimeAxisAge.Instantaneous:
                     this.buttonTinf.Visibility = System.Windows.Visibility.Hidden;
-                    LabelTindex.Inlines.Add(new System.Windows.Documents.Run("inf"));
                     break;
             }
         }
@@ -229,14 +247,20 @@
                 var allloadcaseages = new List<ILoadCaseAge>(loadcaseages.Where(lca => lca.Age != this.Age));
                 var tageloadcaseages = new List<ILoadCaseAge>(loadcaseages.Where(lca => lca.Age == this.Age));
 
-                System.Windows.Data.Binding allbinding = new System.Windows.Data.Binding();
-                allbinding.Source = allloadcaseages;
-                this.dataGridAll.SetBinding(System.Windows.Controls.DataGrid.ItemsSourceProperty, allbinding);
-
-                System.Windows.Data.Binding tbinding = new System.Windows.Data.Binding();
-                tbinding.Source = tageloadcaseages;
-                this.dataGridTx.SetBinding(System.Windows.Controls.DataGrid.ItemsSourceProperty, tbinding);
-            }
+                BindRows(this.dataGridAll, allloadcaseages);
+                BindRows(this.dataGridTx, tageloadcaseages);
+            }
+        }
+
+        /// <summary>
+        /// Binds a grid to its rows. A real binding is used, not a plain assignment, because
+        /// MoveSelectedRows updates the binding expression of ItemsSource.
+        /// </summary>
+        private static void BindRows(System.Windows.Controls.DataGrid grid, IList<ILoadCaseAge> rows)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
+            binding.Source = rows;
+            grid.SetBinding(System.Windows.Controls.DataGrid.ItemsSourceProperty, binding);
         }
 
         private void buttonAdd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -282,19 +306,31 @@
 
         private void Add()
         {
+            // Rows selected in dataGridAll get this control's age and are moved to dataGridTx.
+            this.MoveSelectedRows(this.dataGridAll, this.dataGridTx, this.Age);
+        }
+
+        /// <summary>
+        /// Gives the rows selected in one grid a new age and moves them to the other grid.
+        /// </summary>
+        /// <param name="source">Grid whose selected rows are moved.</param>
+        /// <param name="target">Grid that receives the rows.</param>
+        /// <param name="age">New age of the moved rows.</param>
+        private void MoveSelectedRows(System.Windows.Controls.DataGrid source, System.Windows.Controls.DataGrid target, TimeAxisAge age)
+        {
             // Age is assigned to every selected row before any row is moved, so each item already
-            // carries this control's age when it appears in dataGridTx.
-            foreach (var model in this.dataGridAll.SelectedItems)
-            {
-                (model as ILoadCaseAge).Age = this.Age;
+            // carries the new age when it appears in the target grid.
+            foreach (var model in source.SelectedItems)
+            {
+                (model as ILoadCaseAge).Age = age;
             }
 
             // The lists are plain List instances and raise no change events, so the grid's
             // selection is not altered while rows are removed here during enumeration.
-            foreach (var model in this.dataGridAll.SelectedItems)
-            {
-                (this.dataGridTx.ItemsSource as IList<ILoadCaseAge>).Add(model as ILoadCaseAge);
-                (this.dataGridAll.ItemsSource as IList<ILoadCaseAge>).Remove(model as ILoadCaseAge);
+            foreach (var model in source.SelectedItems)
+            {
+                (target.ItemsSource as IList<ILoadCaseAge>).Add(model as ILoadCaseAge);
+                (source.ItemsSource as IList<ILoadCaseAge>).Remove(model as ILoadCaseAge);
             }
 
             // Without a refresh the grids would keep showing the old rows, because the lists send
@@ -302,12 +338,12 @@
             this.dataGridAll.Items.Refresh();
             this.dataGridTx.Items.Refresh();
 
-            // update binding of updated items - added in dataGridTx
+            // update binding of updated items - added in or removed from dataGridTx
             var dgTxBinding = this.dataGridTx.GetBindingExpression(System.Windows.Controls.DataGrid.ItemsSourceProperty);
             if (dgTxBinding != null)
                 dgTxBinding.UpdateTarget();
 
-            // update binding of updated items - removed from dataGridAll
+            // update binding of updated items - removed from or added in dataGridAll
             var dgAllBinding = this.dataGridAll.GetBindingExpression(System.Windows.Controls.DataGrid.ItemsSourceProperty);
             if (dgAllBinding != null)
                 dgAllBinding.UpdateTarget();
@@ -317,31 +353,7 @@
         {
             // Mirrors Add in the other direction: rows selected in dataGridTx get the given age
             // and are moved to dataGridAll.
-            foreach (var model in this.dataGridTx.SelectedItems)
-            {
-                (model as ILoadCaseAge).Age = age;
-            }
-
-            foreach (var model in this.dataGridTx.SelectedItems)
-            {
-                (this.dataGridAll.ItemsSource as IList<ILoadCaseAge>).Add(model as ILoadCaseAge);
-                (this.dataGridTx.ItemsSource as IList<ILoadCaseAge>).Remove(model as ILoadCaseAge);
-            }
-
-            // As in Add, refreshes are needed because the underlying lists do not notify the
-            // grids.
-            this.dataGridAll.Items.Refresh();
-            this.dataGridTx.Items.Refresh();
-
-            // update binding of updated items - removed from dataGridTx
-            var dgTxBinding = this.dataGridTx.GetBindingExpression(System.Windows.Controls.DataGrid.ItemsSourceProperty);
-            if (dgTxBinding != null)
-                dgTxBinding.UpdateTarget();
-
-            // update binding of updated items - added in dataGridAll
-            var dgAllBinding = this.dataGridAll.GetBindingExpression(System.Windows.Controls.DataGrid.ItemsSourceProperty);
-            if (dgAllBinding != null)
-                dgAllBinding.UpdateTarget();
+            this.MoveSelectedRows(this.dataGridTx, this.dataGridAll, age);
         }
 
         private void dataGridAll_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
